Refreshing the play history holds the shared mutex for far too long. Every record is read one value at a time, put into a dictionary and compared with the previous table while the writing process is locked out, and any warning is logged in that window too. All of this also happens when nothing in the table has changed. The writer should only have to wait while the data is copied, and refreshing an unchanged table should be cheap. Results, cached contents, warning texts and the once-a-minute warning limit must stay as they are.

The mutex belongs to a protocol with another process, so the time I spend inside it is time the writer may spend waiting. In the present Refresh, everything after a successful wait sits in one try block whose finally releases the mutex. That block reads the count, validates it, walks all records, fills the scratch dictionary, compares it with the cached table and swaps the two. Only the reads need the lock; the rest works on memory this process owns.

The reads themselves are also spread out. Each record costs one ReadInt32 and one ReadInt64 through the view accessor, with a dictionary write after each pair. The lock time therefore grows with the cost of hashing and inserting as well as with the size of the data. The two warnings are issued before the finally runs, so a slow log target would keep the writer out as well.

The second cost is repetition. When the table has not moved since the last call, the present lines still clear the scratch dictionary, refill it and have SameTable compare it entry by entry, only to return false. I expect that to be the usual case, since a song takes minutes to play, though it depends on how often the main form calls Refresh. The main form acts on the boolean in at least one place, so its meaning has to survive exactly.

My plan is to split the work into a copy and a decode. Under the mutex I read the four-byte count, check it against the limit and copy the raw records into a private byte buffer. Then I release the mutex. Comparing, decoding, swapping and logging all happen afterwards, on memory the writer cannot touch, so moving them out of the lock cannot expose a half-written table.

For the copy I want a block read. The accessor does offer ReadArray, but with bytes as the element type it may still work element by element, and at eighteen bytes per record that could be worse than the two reads used today. A view stream over the same mapping has a Read that fills a byte array as a block, so I switch the view to CreateViewStream with the same offset, size and read-only access. Its Length takes the place of Capacity in the limit and in the message logged on opening, and both describe the size of the same view.

A stream carries a position, which the accessor does not. The copy therefore sets it to zero each time before reading the header, and the records follow directly from offset four. Read is also allowed to return fewer bytes than requested, so I loop until the requested length has arrived and throw EndOfStreamException if nothing more comes. That exception takes the same route as any other read error: a rate-limited warning, and false.

Keeping the raw bytes of the last accepted table gives me a cheap check for the unchanged case. If the new copy has the same length and the same bytes, the decoded table must be identical, so Refresh can return false without touching either dictionary. The reverse does not hold. A record is eighteen bytes and only the first twelve carry the id and the timestamp, so a difference in the last six says nothing about plays. When the bytes differ I still decode and still let SameTable decide the return value.

Take a table holding two records, for songs 7 and 8, refreshed twice with no write in between. On the second call the present lines make four accessor reads after the count, fill two dictionary entries and compare them, all before ReleaseMutex, and return false. Under the new lines the second call copies four header bytes and thirty-six record bytes, releases the mutex, finds the thirty-six bytes equal and returns false. If instead only the byte at offset 12 of the first record changes, the byte check fails, both records are decoded, SameTable finds the same ids and times, and the result is again false.

The rejected count works the same way as before. With a view of 1804 bytes the limit is (1804 - 4) / 18, which is 100. A count of 101 makes the present code log the count and the maximum and return false with the cache untouched. The new code refuses the copy for the same comparison, releases the mutex and then logs the same text with the same values. The stored bytes are left alone too, so the next good table is compared with the last accepted one and not with rubbish.

The bytes and the dictionary have to describe the same table at all times, otherwise the shortcut could hide a real change. I therefore swap both pairs together, and only after decoding has finished. A copy that fails halfway leaves debris in the scratch buffer only. The starting state fits as well: an empty dictionary beside a record length of zero means that a first refresh of an empty table reports no change, which is what comparing two empty dictionaries gives now.

Buffer growth is the one allocation that can still happen under the mutex, because the required size is known only once the count has been read. I double the buffer when it is too small, so this should be rare as the table grows, and a table of stable size soon allocates nothing. The byte length is computed with a checked multiplication, so an absurdly large count that somehow passes the limit ends as a logged read error instead of a negative length. A table beyond two gigabytes could no longer be read, which I accept for a play history.

Decoding keeps two properties of the current loop. Records are visited in order and written through the indexer, so when an id appears twice the later record still wins. BitConverter uses the byte order of the machine, as the accessor does, so the layout agreed with the writer is read as before. The comment on the record size does need correcting, because all eighteen bytes are now copied and compared even though only twelve are decoded.

I considered a smaller step: keep the accessor loop, collect the values into a list and release the mutex before building the dictionary. That would move the hashing out of the lock, but it would leave the value-by-value reads inside and offer no quick answer for an unchanged table. Holding on to the raw copy solves both with a single mechanism, at the price of two buffers about the size of the table.

Existing tests already refresh twice, expect true and then false, and check a classification after the second call, which covers the shortcut. I would add a case that alters only the trailing bytes of a record and expects false, one that changes a timestamp and expects true, and one that writes a bad count between two good tables. A test could also take the mutex from another thread right after Refresh returns, on both the successful and the rejected path, to pin down that it is always released. How long the lock is held is better measured than asserted.

@@ -2,7 +2,8 @@
  * Copies a play history table that another process writes into a named shared-memory mapping. The
  * table is a map from song id to the unix seconds of its last play, and access is guarded by a
  * named mutex. Refresh opens the mapping lazily, waits briefly for the mutex, validates the record
- * count, reads the records into a scratch dictionary and swaps it in. Classify then buckets a song
+ * count and copies the raw records. With the mutex released it compares them with the previous copy
+ * and, if they differ, decodes them into a scratch dictionary and swaps it in. Classify then buckets a song
  * by the age of its last play into one of IntervalCount intervals. Warnings are limited to one per
  * minute, and the "unavailable" message is logged once per outage.
  */
@@ -24,9 +25,10 @@
     {
         private const string DefaultSharedMemoryName = "SongHistoryShared";
         /// <summary>
-        /// Only the first 12 bytes of each record are read: the id and the timestamp.
+        /// Whole records are copied, but only the first 12 bytes are decoded: the id and the timestamp.
         /// </summary>
         private const int RecordSize = 18;
+        private const int HeaderSize = 4;
         private const int MutexWaitMs = 250;
         public const int IntervalCount = 3;
 
@@ -34,13 +36,19 @@
         private readonly string _mutexName;
 
         private MemoryMappedFile _mapping;
-        private MemoryMappedViewAccessor _view;
+        private MemoryMappedViewStream _view;
         private Mutex _mutex;
         private bool _unavailableLogged;
         private bool _disposed;
 
         private Dictionary<int, long> _lastPlayed = new Dictionary<int, long>();
         private Dictionary<int, long> _scratch = new Dictionary<int, long>();
+        // _records holds the raw bytes that _lastPlayed was decoded from; the two are always
+        // swapped together. Only the first _recordsLength bytes are meaningful.
+        private byte[] _records = new byte[0];
+        private byte[] _scratchRecords = new byte[0];
+        private int _recordsLength;
+        private readonly byte[] _header = new byte[HeaderSize];
         private readonly TimeSpan[] _intervals = new TimeSpan[IntervalCount];
         private readonly int[] _intervalHours = new int[IntervalCount];
         private DateTime _lastMutexTimeoutLog = DateTime.MinValue;
@@ -130,51 +138,20 @@
                 return false;
             }
 
+            var count = 0;
+            var limit = 0L;
+            var copied = false;
+            Exception failure = null;
+
             try
             {
-                var count = _view.ReadInt32(0L);
-                // Caps count at the number of whole records that fit after the 4-byte header. For
-                // example, a capacity of 1804 allows at most 100 records.
-                var limit = (_view.Capacity - 4L) / RecordSize;
-                if (count < 0 || count > limit)
-                {
-                    if (DateTime.UtcNow - _lastReadErrorLog > ErrorLogInterval)
-                    {
-                        Log.Warn("HISTORY: neispravan count={0} max={1} name={2}", count, limit, _mappingName);
-                        _lastReadErrorLog = DateTime.UtcNow;
-                    }
-                    return false;
-                }
-
-                _scratch.Clear();
-                var pos = 4L;
-                for (int i = 0; i < count; i++)
-                {
-                    var id = _view.ReadInt32(pos);
-                    var unixSec = _view.ReadInt64(pos + 4);
-                    // If an id appears more than once, the last record read wins.
-                    _scratch[id] = unixSec;
-                    pos += RecordSize;
-                }
-
-                // The comparison must happen before the swap, while _lastPlayed still holds the
-                // previous table.
-                var changed = !SameTable(_scratch);
-
-                // dva rječnika menja uloge — nema alokacije po osvježavanju
-                var spare = _lastPlayed;
-                _lastPlayed = _scratch;
-                _scratch = spare;
-                return changed;
+                // Only the raw copy runs under the mutex, so the writer waits for nothing else.
+                copied = CopyRecords(out count, out limit);
             }
             catch (Exception ex)
             {
-                if (DateTime.UtcNow - _lastReadErrorLog > ErrorLogInterval)
-                {
-                    Log.Warn(ex, "HISTORY: citanje shared memorije nije uspjelo name={0}", _mappingName);
-                    _lastReadErrorLog = DateTime.UtcNow;
-                }
-                return false;
+                // Logged below, once the mutex is free again.
+                failure = ex;
             }
             finally
             {
@@ -185,6 +162,35 @@
                     _mutex.ReleaseMutex();
                 }
             }
+
+            if (!copied)
+            {
+                LogReadFailure(failure, count, limit);
+                return false;
+            }
+
+            var length = count * RecordSize;
+            if (SameRecords(length))
+            {
+                return false;
+            }
+
+            DecodeRecords(length);
+
+            // The comparison must happen before the swap, while _lastPlayed still holds the
+            // previous table. Differing bytes can still decode to the same table.
+            var changed = !SameTable(_scratch);
+
+            // rječnici i bufferi menjaju uloge u paru — nema alokacije dok tablica ne raste
+            var spare = _lastPlayed;
+            _lastPlayed = _scratch;
+            _scratch = spare;
+
+            var spareRecords = _records;
+            _records = _scratchRecords;
+            _scratchRecords = spareRecords;
+            _recordsLength = length;
+            return changed;
         }
 
         /// <summary>
@@ -225,7 +231,7 @@
             {
                 // A view with offset 0 and size 0 maps the whole region, read-only.
                 _mapping = MemoryMappedFile.OpenExisting(_mappingName, MemoryMappedFileRights.Read);
-                _view = _mapping.CreateViewAccessor(0L, 0L, MemoryMappedFileAccess.Read);
+                _view = _mapping.CreateViewStream(0L, 0L, MemoryMappedFileAccess.Read);
                 _mutex = Mutex.OpenExisting(_mutexName);
             }
             catch (Exception ex) when (ex is FileNotFoundException
@@ -251,7 +257,7 @@
 
             // Clearing the flag lets a later outage be logged again.
             _unavailableLogged = false;
-            Log.Info("HISTORY: shared memory otvorena name={0} mutex={1} capacity={2}", _mappingName, _mutexName, _view.Capacity);
+            Log.Info("HISTORY: shared memory otvorena name={0} mutex={1} capacity={2}", _mappingName, _mutexName, _view.Length);
         }
 
         private void Close()
@@ -277,6 +283,90 @@
             }
         }
 
+        private bool CopyRecords(out int count, out long limit)
+        {
+            // Must be called with the mutex held. Returns false if the count is not plausible.
+            _view.Position = 0L;
+            ReadFromView(_header, HeaderSize);
+            count = BitConverter.ToInt32(_header, 0);
+            // Caps count at the number of whole records that fit after the 4-byte header. For
+            // example, a length of 1804 allows at most 100 records.
+            limit = (_view.Length - HeaderSize) / RecordSize;
+            if (count < 0 || count > limit)
+            {
+                return false;
+            }
+
+            var length = checked(count * RecordSize);
+            if (_scratchRecords.Length < length)
+            {
+                _scratchRecords = new byte[Math.Max(length, _scratchRecords.Length * 2)];
+            }
+            ReadFromView(_scratchRecords, length);
+            return true;
+        }
+
+        private void ReadFromView(byte[] target, int length)
+        {
+            var done = 0;
+            while (done < length)
+            {
+                var read = _view.Read(target, done, length - done);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                done += read;
+            }
+        }
+
+        private void DecodeRecords(int length)
+        {
+            _scratch.Clear();
+            for (int pos = 0; pos < length; pos += RecordSize)
+            {
+                // If an id appears more than once, the last record read wins.
+                var id = BitConverter.ToInt32(_scratchRecords, pos);
+                _scratch[id] = BitConverter.ToInt64(_scratchRecords, pos + 4);
+            }
+        }
+
+        private void LogReadFailure(Exception failure, int count, long limit)
+        {
+            if (DateTime.UtcNow - _lastReadErrorLog <= ErrorLogInterval)
+            {
+                return;
+            }
+
+            // Without an exception, the copy was refused because of the count.
+            if (failure != null)
+            {
+                Log.Warn(failure, "HISTORY: citanje shared memorije nije uspjelo name={0}", _mappingName);
+            }
+            else
+            {
+                Log.Warn("HISTORY: neispravan count={0} max={1} name={2}", count, limit, _mappingName);
+            }
+            _lastReadErrorLog = DateTime.UtcNow;
+        }
+
+        private bool SameRecords(int length)
+        {
+            if (_recordsLength != length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                if (_records[i] != _scratchRecords[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool SameTable(Dictionary<int, long> fresh)
         {
             // A different count means a different table; otherwise every key and value must match.
